When an analyzed rainfall is no longer known to the rainfall repository, the result's labels map has no entry for it, so its results have no name to display. Every rainfall with an id that the runs used should get an entry, falling back to the id itself.

The labels map is filled only from the set overviews that the rainfall repository returns: each one is added to `Rainfalls` under its `rainfallId`, and then the map is returned. Nothing compares that outcome with the ids the analysis runs actually used. If a rainfall has been deleted since the run, its results are still there but the map says nothing about them. A consumer that looks up the label by rainfall id then probably finds nothing to show.

I fill the gaps after the loop, in a small helper that walks the analyzed ids and adds an entry for each one still missing. The id is the only name left at that point, so it becomes the label, and the entry has no events because no overview exists to take them from. Leaving the hole for each consumer to handle would repeat the same rule elsewhere, and a generic text such as "unknown" would make two missing rainfalls look alike. Doing it after the loop also means a real label always wins, and the existing `Add` still throws on two sets with the same id.

Suppose the runs use "r1", "r2" and "r2" again, and the repository returns only "r1" with the label "Storm A". Today the map holds just "r1". With the fallback it holds "r1" labelled "Storm A" and "r2" labelled "r2" with no events. The repeated id is harmless because the helper checks `ContainsKey` first. When every id is found, the helper adds nothing. A null or empty id is skipped, since a null key would throw and an empty label would help nobody.

`AnalysisService` gets this object through `JsonConvert.DeserializeObject`, so it needs no change, but the map can now contain entries with an empty event list. I still have to check that the repository leaves out unknown ids rather than throwing on them. Tests should pin down a missing rainfall, a missing one shared by two runs, a known one keeping its label, and a run without an id.

@@ -4,7 +4,8 @@
  * and a label map for the rainfalls that the analysis runs used. Rainfall ids are read from each
  * run's event mapping and looked up in a rainfall repository. The returned set overviews become
  * labels keyed first by rainfall id and then by event id, keeping only events flagged for use in
- * analysis. The label and unit classes serialize back under the names in their JsonProperty
+ * analysis. An analyzed rainfall without an overview is labelled with its own id. The label and
+ * unit classes serialize back under the names in their JsonProperty
  * attributes.
  */
 using Autodesk.Civil.IDDA.API.Data.RainfallManagement;
@@ -57,7 +58,25 @@
             labelsMap.Rainfalls.Add(rainfallSet.rainfallId, rainfallSetMap);
         }
 
+        AddFallbackRainfallLabels(labelsMap, analyzedRainfallIds);
+
         return labelsMap;
+    }
+
+    /// <summary>
+    /// Gives each analyzed rainfall that the repository did not return an entry labelled with its
+    /// own id and without events, so that its results can still be told apart.
+    /// </summary>
+    private static void AddFallbackRainfallLabels(RainfalLabelMap labelsMap, IEnumerable<string> analyzedRainfallIds)
+    {
+        foreach (string rainfallId in analyzedRainfallIds)
+        {
+            // Ids repeat when runs share a rainfall, and a run may carry no id at all.
+            if (!string.IsNullOrEmpty(rainfallId) && !labelsMap.Rainfalls.ContainsKey(rainfallId))
+            {
+                labelsMap.Rainfalls.Add(rainfallId, new RainfallEventLabelMap(rainfallId));
+            }
+        }
     }
 
     private RainfallEventLabelMap CreateRainfallEventLabelMap(RainfallSetOverviewOutput set)
